The class declares fixed key names such as "Systems[RecipeSystem].Config", but an additional project data base property can only be created or read through a member of AdditionalProjectDataBaseProperty. A key with brackets and a dot can never be the name of such a member, so nothing here can publish or read a property under it. Let Create and GetValueOrDefault also accept the key name as a string. Values read by key name should not be limited to value types, since such an entry may well hold text. Everything that passes an enum member today must keep working with the same results.

The gap sits between two parts of this class. It publishes constants described as fixed key names of additional project data base properties, and one of them is "Systems[RecipeSystem].Config". The methods that work with these properties do not take a key name at all. Create is an extension on AdditionalProjectDataBaseProperty and fills Name from property.ToString(), and GetValueOrDefault also takes that enum and derives the name to look for in the same way. A C# identifier cannot contain brackets or a dot, so no declared member of the enum can ever produce that key. Whoever wants a property under it has to build a RemProjectDataBaseProperty by hand and repeat the conventions for the type name and the read-only flag.

The enum is only needed for its text. Once property.ToString() has run, nothing in the changed places depends on which member it was. The real input of both operations is therefore a string, and the enum is a convenient, typo-safe way to supply it. That suggests letting the existing implementation work on a propertyName parameter and turning the enum-based methods into thin forwarders that pass property.ToString(). Both routes then share one body, so they cannot drift apart in how they name types or treat enum values.

I consider adding enum members for the fixed keys instead, with a mapping from member to key. That needs a change to the enum, which other code shares, plus a translation table, and every further key would mean touching both. I also consider replacing the enum parameter with a string, but that breaks callers for no gain: both server adapters call Create with AdditionalProjectDataBaseProperty.SortMode and a sort mode value. Overloads leave those calls as they are, because an enum first argument does not convert to string and so still selects the enum version.

The string version of Create should not be an extension method. An extension on string would offer Create on every piece of text wherever the namespace is imported, which is noise. A plain static call through the class reads well enough, and the adapters already call the enum version that way. For GetValueOrDefault the receiver is the property array, so the new overload can stay an extension there and look just like its sibling.

The reading side has a second limit that matters for keyed entries. GetValueOrDefault is constrained to struct, while Create accepts any T, so a string can be stored but not read back with the matching method. A configuration entry is probably text or an object, so carrying the constraint over would leave the reader half useful. I leave it off the key name overload and keep it on the enum one, whose contract then does not move. The final cast, (T)dataBaseProperty.Value, compiles for an unconstrained T and needs no separate branch. Its comment speaks only of unboxing, though, and has to cover reference types as well.

Take the key "Systems[RecipeSystem].Config" with the string "A;B". Under the present signatures, passing that key to Create does not compile, since a string is not an AdditionalProjectDataBaseProperty, and asking GetValueOrDefault for a string value violates the struct constraint. With the new overloads, Create gives a property whose Name is that exact key, whose TypeName is "String", whose ReadOnly is true and whose Value is "A;B". Reading the same key with "" as the fallback returns "A;B", and reading it from a collection without that entry returns "".

For SortMode the outcome is the same on both sides. Today the Name comes from property.ToString(), which is "SortMode"; afterwards the forwarder passes that same text as propertyName and the rest of the body runs as before. An enum value still goes through the branch that converts it to its underlying type. One consequence is that the string "SortMode" and the enum member address the same property, which is what I want, because the stored name and type name are the only identity the entry has.

Two edge cases deserve words in the documentation. The type name comes from the static type argument, so a value has to be read with the type it was created with; a string stored through a T of object is recorded as "Object" and is not found when asked for as a string. The other is a stored null. With a reference type the cast yields null, and I return that instead of the fallback, because the property is present and the fallback is documented for a property that is missing.

Tests should pin down the round trip of a string under the bracketed key, the fallback when that key is absent, and a stored null coming back as null. They should also check that an enum value created by key name is read back by that enum type, and that a property created through SortMode equals one created with "SortMode" in name, type name, read-only flag and value.

@@ -10,6 +10,8 @@
    {
       /// <summary>
       /// Fixed key names of additional project data base properties.
+      /// A key name is passed as a string to Create and GetValueOrDefault, because it doesn't have to be
+      /// a member of <see cref="AdditionalProjectDataBaseProperty"/>.
       /// </summary>
       public const string LicenseKeyName           = "License";
       public const string RecipeSystemConfigKeyName = "Systems[RecipeSystem].Config";
@@ -23,6 +25,18 @@
       /// <returns>The created remote property.</returns>
       public static RemProjectDataBaseProperty Create<T>(this AdditionalProjectDataBaseProperty property, T value)
       {
+         return Create(property.ToString(), value);
+      }
+
+      /// <summary>
+      /// Creates an additional remote project data base property with a given key name and value.
+      /// </summary>
+      /// <typeparam name="T">Specifies the value type.</typeparam>
+      /// <param name="propertyName">The key name of the additional project data base property to create.</param>
+      /// <param name="value">The value of the remote property.</param>
+      /// <returns>The created remote property.</returns>
+      public static RemProjectDataBaseProperty Create<T>(string propertyName, T value)
+      {
          // Enums are stored under their underlying integral type so a client can read the value
          // without the enum type.
          var valueType = typeof(T);
@@ -32,7 +46,7 @@
             // Properties created here are always read-only.
             return new RemProjectDataBaseProperty
             {
-               Name = property.ToString(),
+               Name = propertyName,
                ReadOnly = true,
                TypeName = valueType.Name,
                Value = Convert.ChangeType(value, valueType)
@@ -41,7 +55,7 @@
 
          return new RemProjectDataBaseProperty
          {
-            Name = property.ToString(),
+            Name = propertyName,
             ReadOnly = true,
             TypeName = valueType.Name,
             Value = value
@@ -58,13 +72,29 @@
       /// <returns>The additional project data base property if it's part of the given collection and the given value if not.</returns>
       public static T GetValueOrDefault<T>(this RemProjectDataBasePropertyBase[] projectDataBaseProperties, AdditionalProjectDataBaseProperty property, T value) where T : struct
       {
+         return projectDataBaseProperties.GetValueOrDefault(property.ToString(), value);
+      }
+
+      /// <summary>
+      /// Gets the value of the additional project data base property with the given key name.
+      /// </summary>
+      /// <remarks>
+      /// The value type isn't limited to value types, but it has to be the type the property was created with.
+      /// A stored null is returned as null and not replaced by the given value.
+      /// </remarks>
+      /// <typeparam name="T">Specifies the property value type.</typeparam>
+      /// <param name="projectDataBaseProperties">The collection in which an additional project data base property is to be identified.</param>
+      /// <param name="propertyName">The key name of the additional project data base property to get.</param>
+      /// <param name="value">A given value which is returned, if no property with the given key name and value type is part of the given collection.</param>
+      /// <returns>The value of the additional project data base property if it's part of the given collection and the given value if not.</returns>
+      public static T GetValueOrDefault<T>(this RemProjectDataBasePropertyBase[] projectDataBaseProperties, string propertyName, T value)
+      {
          if (projectDataBaseProperties == null)
          {
             return value;
          }
 
          // identify a specific additional data base property
-         var propertyName = property.ToString();
          var valueType = typeof(T);
          // The type name is resolved the same way as in Create, so a property created for an enum
          // is found again by that enum type.
@@ -78,8 +108,9 @@
          // if exists return an already defined data base property
          if (dataBaseProperty != null)
          {
-            // The unboxing cast needs a stored value of exactly T's runtime type; for an enum T an
-            // underlying-type value also unboxes.
+            // For a value type T the unboxing cast needs a stored value of exactly T's runtime type;
+            // for an enum T an underlying-type value also unboxes. For a reference type T the stored
+            // reference is returned, which may be null.
             return (T)dataBaseProperty.Value;
          }
 
